Library.Uninit shuts the native MIME library down while COM objects that the caller has finished with can still hold native references. Those references are only released whenever the garbage collector gets round to them, which may be after shutdown, when the library probably can no longer handle the release safely. Shutdown should happen only after objects the program no longer references have let go of their native side. Callers keep calling Uninit with the same context as today. It is acceptable for the call to take longer. Objects still referenced remain the caller's responsibility, and the comments should say so.

Uninit is a bare DllImport onto UninitMimeCOM, so a call from managed code goes straight into the native shutdown. CreateMimeMessage, on the other hand, returns a COM interface, and the runtime hands that to managed code inside a runtime callable wrapper. The wrapper owns a native reference, and it gives that reference back only when somebody calls Marshal.ReleaseComObject or when the garbage collector finds the wrapper unreachable. Nothing in the present declarations connects these two lifetimes.

The result is an ordering problem. A caller can follow the documented sequence exactly, with InitW, CreateMimeMessage and finally Uninit, and still have native objects waiting for their last Release when the context is shut down. The release then arrives at an arbitrary later moment. I infer that the native objects depend on the context, because CreateMimeMessage takes it as its only argument. A late Release therefore probably touches state that is already gone. The exact consequence has to be checked against the native library, but the order is wrong in any case.

Take a caller that receives context 1 from InitW, creates one message in a helper method and returns from the helper without keeping the message. If no collection happens in between, Uninit(1) today enters UninitMimeCOM with that message's native reference still outstanding. With the new code, Uninit(1) first collects the unreachable wrapper and waits for its cleanup, so the reference is returned before UninitMimeCOM receives the same value 1. If the caller instead keeps the message in a static field, the wrapper stays reachable, and the native shutdown still runs with the reference outstanding, just as it does now.

I considered remembering every message that CreateMimeMessage returns and calling Marshal.FinalReleaseComObject on each one in Uninit. That would cover only the messages, whereas the entities and collections are COM objects too, with wrappers of their own. It would also invalidate a wrapper that the caller still holds. A collection reaches every kind of unreachable wrapper without any bookkeeping, and it leaves reachable objects alone. Asking callers to collect before they call Uninit would only move the same easily forgotten step into each of them.

One collection is not always enough. If a wrapper is referenced by an object that has a finalizer, the first collection keeps both alive so that the finalizer can run, and the wrapper becomes collectable only afterwards. ReleaseUnreferencedWrappers therefore collects and waits twice. GC.Collect without arguments covers all generations, which matters because a message that has lived for a while may have been promoted. A longer chain of finalizable objects could still outlast two passes, but I accept that limit rather than loop without a clear end.

The public signature of Uninit stays static void with one int parameter, so existing calls keep compiling. The import moves to a private method, UninitNative, with the same entry point and calling convention. What callers can notice is time: Uninit now blocks for two full collections and for pending finalizers, including finalizers unrelated to MIME objects. That is reasonable for a shutdown call, but a program that initialises and shuts down the library in a tight loop would feel it. A caller that holds a lock needed by one of those finalizers could also block, so such call sites are worth checking.

The comments need to state the remaining obligation. A local variable in the method that calls Uninit can stay alive until that method ends, particularly in a debug build, so a collection inside Uninit may not see that message as unreachable. The comment on CreateMimeMessage should say that the returned object holds a native reference, and the comment on Uninit should tell callers to drop or release their objects first. The overview at the top of the file should mention the new order as well.

A test should create a message inside a separate method marked NoInlining, keep only a WeakReference to it, call Uninit, and assert that the weak reference is dead afterwards. A second test should hold the message in a finalizable object that is itself dropped, because that case pins down the second pass. A third should keep a strong reference and confirm that the managed object is still there after Uninit, without calling into it. All three need the native library installed, so they probably belong with the integration tests.

@@ -1,7 +1,9 @@
 /*
  * Declares .NET bindings for a native MIME library, reached both as COM objects and through DLL
  * exports. Library.InitW yields an integer context, which is then handed to CreateMimeMessage and
- * finally to Uninit, so InitW has to run first. Entities, header collections and entity
+ * finally to Uninit, so InitW has to run first. Uninit lets COM objects that are no longer
+ * referenced release their native side before it shuts the library down, while objects still in
+ * use have to be dropped by the caller beforehand. Entities, header collections and entity
  * collections are COM classes whose extern methods forward into the native objects. Header names
  * and content types cross the boundary as ANSI strings, while header values go as UTF-16.
  * Collections come back as .NET enumerators, so callers can walk them with foreach.
@@ -101,6 +103,8 @@
         /// <summary>
         /// With PreserveSig false, a failing HRESULT is thrown as an exception, and the interface
         /// comes back as the return value. The context passed in is the one produced by InitW.
+        /// The returned object holds a native reference until it is released or collected, so it
+        /// should not be kept beyond the call to Uninit.
         /// </summary>
         [DllImport("mimecom.dll", EntryPoint = "CreateMimeMessage", CallingConvention = CallingConvention.StdCall, PreserveSig = false)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -112,9 +116,33 @@
         [DllImport("mimecom.dll", EntryPoint = "InitMimeCOMW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void InitW(string TempPath, out int context);
         /// <summary>
-        /// Takes the same context that InitW produced.
+        /// Takes the same context that InitW produced. COM objects that are no longer referenced
+        /// give back their native references before the library is shut down, so the call blocks
+        /// for a full garbage collection and for pending finalizers. Objects that are still
+        /// referenced are not touched: drop them or pass them to Marshal.ReleaseComObject first.
         /// </summary>
+        public static void Uninit(int context)
+        {
+            ReleaseUnreferencedWrappers();
+            UninitNative(context);
+        }
+
         [DllImport("mimecom.dll", EntryPoint = "UninitMimeCOM", CallingConvention = CallingConvention.StdCall)]
-        public static extern void Uninit(int context);
+        private static extern void UninitNative(int context);
+
+        /// <summary>
+        /// The runtime releases a COM object only when its wrapper is collected. Without this
+        /// step that could happen after the native library has already been shut down.
+        /// </summary>
+        private static void ReleaseUnreferencedWrappers()
+        {
+            // A wrapper held by a finalizable object survives the first collection and becomes
+            // collectable only after that finalizer has run, hence the second pass.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
     }
 }
